Holding the baby still is supposed to put it down: after the player has rocked it, keeping the device still for `stopSeconds` should stop the motion through `HugBaby.stopMotion()`. Today nothing ever triggers this. The wait-and-stop routine is never started, and the `stop` and `canStop` switches and the in-progress state have no effect. The hold should work as designed: it arms after the first rocking, any rocking during the hold cancels it, and the switches can turn it off. The player should also see the hold progressing, and the remaining progress should be readable for UI.

`Update` low-pass filters the negated device acceleration into `current`, which drives the camera tilt. It also builds `currentSmooth`, a smoothed per-second change of acceleration, and passes both to `setupAcceleration`. That method tilts `rotateCamera` around its base rotation. It then compares `currentSmooth` against `stopTolerance` into a local named `paused`, which is true when the device is moving, so in practice it means "rocking". While rocking, it feeds the objectives and raises `reduction` until the baby stops crying.

The second half of the interaction is missing. `stopCoroutine` waits `stopSeconds` and calls `hugBaby.stopMotion()`, but nothing in the component ever starts it. `inStop` is only written, in `OnEnable`. `canStop` is never read, although the sequence code sets `input.canStop = true` as if it unlocked something. The public `stop` flag defaults to true and is never read either. With the defaults the designer has every switch on, yet holding the phone still does nothing here.

I want a stillness timer that fits the shape already in the file. Stillness means `paused` is false, because `currentSmooth` is below `stopTolerance`. When a still frame arrives and no hold is running, I set `inStop`, record `Time.time` as the start of the hold, and start `stopCoroutine`. A frame with rocking cancels the hold and clears `inStop`, so the next still frame starts again from zero. When the coroutine survives its wait, it clears `inStop`, marks the component as stopped, and calls `stopMotion()`. The stopped mark keeps the hold from arming again within the same enable.

The hold must not arm straight away. On the first frame after enable `lastAcceleration` is null, so `currentSmooth` is zero and `paused` is false. A player who picks up the phone and has not moved yet would otherwise start the countdown and get the baby put down after four seconds without ever rocking it. I add a flag recording that at least one rocking frame has happened since enable, and the hold only arms after that. I set the flag right after `reduction` is clamped, before the crying check. The order does not matter for crying, and the stop logic can then run on the same frame.

The switches gate everything. If `stop` or `canStop` is false, if the motion is already stopped, or if there has been no rocking yet, the update cancels any running hold and returns. Turning `canStop` off in the middle of a hold therefore cancels it cleanly instead of letting the pending coroutine fire later.

For cancelling I use `StopAllCoroutines()`, which the file already uses in `OnEnable` and `OnDisable`. `stopCoroutine` is the only coroutine this component starts, so stopping all of them is exact. It also avoids depending on the overload that takes a `Coroutine` handle. If another coroutine is ever added here, this choice must be revisited. The cancel helper returns early when no hold is running, so rocking frames do not call into the engine every frame.

I considered dropping the coroutine for a plain accumulated timer in `Update`. That would make progress trivial to read, but `stopCoroutine` is protected and already written for this job, and a subclass may rely on it. Instead I keep the coroutine and derive progress from `Time.time` minus the recorded start, divided by `stopSeconds`. `WaitForSeconds` runs on scaled time and so does `Time.time`, so the progress reaches 1 when the wait ends. The new read-only `stopProgress` returns 1 once stopped and 0 when no hold is running. It also returns 0 when `stopSeconds` is not positive, to avoid a division by zero; `WaitForSeconds` with zero finishes on the next frame anyway.

For visible feedback I scale the camera rotation by `energy * (1f - stopProgress)`. During a hold the tilt fades towards `baseCameraRotation`, and after the stop it stays there. For example, with `power` 0.5, a normalized x of 0.1 and y of 0, x comes out as 0.1 × 360 × 0.5 = 18 degrees, inside the ±30 clamp. `secondaryDirection` is a transformed unit vector, so with `energy` at 1 the present lines rotate by 18 degrees. With the new lines, two seconds into a four-second hold the progress is 0.5 and the rotation is 9 degrees. At the moment the stop fires it is 0.

Take a full sequence with the defaults `stopSeconds` 4, `stop` and `canStop` true. The player rocks for a few frames, so `paused` is true and the rocking flag is set. The player then holds still, and on the first still frame the hold starts. If the player rocks again at 3 s, the hold is cancelled and the tilt returns to full strength. Holding still again for a full 4 s calls `stopMotion()` exactly once. Under the present lines the same input never calls `stopMotion()` from this component.

There is one visual edge. When rocking cancels a hold partway, `stopProgress` drops to 0 at once and the tilt snaps back to its full value on that frame. Rocking already moves the camera, so I accept this. Smoothing the fade back in would need another filtered value, and that is not what is asked.

The reset paths need care. `OnEnable`, past the `doubleEnable` early return, clears `inStop`, the stopped mark, the rocking flag and the hold start time, together with the values it already resets. Each enable is a fresh attempt. `OnDisable` already stops all coroutines, and it must now also clear `inStop`. Otherwise a component disabled mid-hold would think a hold is still running. During the first, swallowed enable of `doubleEnable` the new fields are still at their defaults, which are the same reset values.

Callers keep working. `HugBaby` reads `input.rotation`, disables the component, and sets `canStopCrying`. The sequence sets `canStop` and `canStopCrying`, and the test room sets `rotateCamera` and `cryStepPerSecond`. None of these members change. What a caller will notice is that `HugBaby.stopMotion()` can now be called from this component after a rock-then-hold, and that the tilt fades during a hold and stays at base after the stop. `HugBaby` probably disables this input when motion stops, but that still has to be checked. If it does not, the fixed base rotation after the stop is the intended resting state.

A test should pin several behaviours. With a constant acceleration from enable and no rocking, `stopMotion()` is never called, however long it runs. Rocking and then holding still for `stopSeconds` calls it exactly once. Rocking partway through the hold pushes the call out by a full `stopSeconds` from the last rocking frame. With `canStop` or `stop` false, it is never called. `stopProgress` should read about 0.5 halfway through a hold, 0 after rocking, and 1 once stopped.

The comment on the `inStop` field still holds, since it now really marks the momentary stop action. The new fields get short comments in the file's style. The hold logic gets a summary comment like the other documented members, saying that rocking resets it and that the first rocking arms it.

@@ -40,6 +40,15 @@
 	// momentanea azione di stop
 	protected bool inStop;
 
+	// the motion has already been stopped since the last enable
+	protected bool stopped;
+
+	// the player has rocked the baby at least once since the last enable
+	protected bool hasRocked;
+
+	// Time.time at which the current still hold began
+	protected float stillSince;
+
 	public bool doubleEnable = true;
 	public bool canStop = true;
 
@@ -60,6 +69,9 @@
 		StopAllCoroutines();
 
 		inStop = false;
+		stopped = false;
+		hasRocked = false;
+		stillSince = 0f;
 		reduction = 0f;
 
 		crying = true;
@@ -83,6 +95,7 @@
 	protected void OnDisable() {
 
 		StopAllCoroutines();
+		inStop = false;
 	}
 
 	public Quaternion rotation {
@@ -103,6 +116,25 @@
 	}
 
 	/// <summary>
+	/// How far the current still hold is towards stopping the motion, from 0 to 1. It is 1 once
+	/// the motion has been stopped and 0 while no hold is running.
+	/// </summary>
+	public float stopProgress {
+		get {
+
+			if (stopped) {
+				return 1f;
+			}
+
+			if (!inStop || stopSeconds <= 0f) {
+				return 0f;
+			}
+
+			return Mathf.Clamp01((Time.time - stillSince) / stopSeconds);
+		}
+	}
+
+	/// <summary>
 	/// Only x and y of the normalized vector are used. For example, x 0.1 with power 0.5 gives 18
 	/// degrees, clamped to ±maximumRotation, and energy scales the whole rotation from 0 up to 1.
 	/// </summary>
@@ -119,7 +151,9 @@
 
 		rotateCamera.localRotation = baseCameraRotation;
 
-		rotateCamera.RotateAround(rotateCamera.position, directionVector.normalized, directionVector.magnitude * energy);
+		// while the player holds still the tilt fades towards the base rotation, and it stays
+		// there once the motion has been stopped
+		rotateCamera.RotateAround(rotateCamera.position, directionVector.normalized, directionVector.magnitude * energy * (1f - stopProgress));
 
 		// test di stop
 		
@@ -150,6 +184,13 @@
 
 		reduction = Mathf.Clamp(reduction, 0f, 1f);
 
+		if (paused) {
+
+			hasRocked = true;
+		}
+
+		updateStop(paused);
+
 		if (reduction >= (1f - minimumReductionToStop) && canStopCrying && crying) {
 
 			hugBaby.stopCrying();
@@ -161,6 +202,9 @@
 	protected IEnumerator stopCoroutine() {
 		
 		yield return new WaitForSeconds(stopSeconds);
+
+		inStop = false;
+		stopped = true;
 
 		if (hugBaby == null) {
 			
@@ -185,6 +229,46 @@
 
 	protected HugBaby hugBaby;
 
+	/// <summary>
+	/// Holding the baby still for stopSeconds, after having rocked it at least once, stops the
+	/// motion. Any rocking during the hold cancels it and the next hold starts again from zero.
+	/// Nothing happens while stop or canStop is false.
+	/// </summary>
+	protected void updateStop(bool rocking) {
+
+		if (!stop || !canStop || stopped || !hasRocked) {
+
+			cancelStop();
+			return;
+		}
+
+		if (rocking) {
+
+			cancelStop();
+
+		} else if (!inStop) {
+
+			inStop = true;
+			stillSince = Time.time;
+
+			StartCoroutine(stopCoroutine());
+		}
+	}
+
+	/// <summary>
+	/// Cancels the running still hold, if any. stopCoroutine is the only coroutine this
+	/// component starts.
+	/// </summary>
+	protected void cancelStop() {
+
+		if (!inStop) {
+			return;
+		}
+
+		StopAllCoroutines();
+		inStop = false;
+	}
+
 	protected void Update() {
 
 		destination = -Input.acceleration;
